Freezing an enemy only halves how far it moves each frame. Everything else keeps its normal pace. It still counts down to its next burst at full rate, so a frozen enemy fires just as often. Its zigzag legs and loop turns also keep frame-based timing, which shrinks them: a frozen zigzag covers half the width and a frozen loop is drawn at half the radius. The freeze effect should slow the whole enemy. A frozen enemy should fire at half its usual rate, and its zigzags and loops should keep the same shape, only traced more slowly.

At the moment a freeze is almost all bookkeeping of speed. hit with effect 1 saves speed into trueSpeed, halves it and sets congelandose to 200. Update counts congelandose down once per frame and restores speed when it reaches 0. Nothing else in Update looks at the freeze. shotTimer drops by one every frame, and the 10-frame gap inside a burst is just as fast. The frozen enemy therefore shoots on exactly its normal schedule. I think that is the most noticeable part of the gap, because the player spends a freeze shot and gains nothing against incoming fire.

Movement has a subtler problem. On path 3 the sideways step uses speed, but the leg length is a frame count: contG climbs to originalR and then lado flips. At half speed the legs last the same number of frames, so the zigzag becomes half as wide. On paths 5 to 8 the forward step uses speed, but the turn is a fixed 1 degree per frame. At half speed the loop keeps its 360 frames but covers half the arc length, so it has half the radius. So the freeze distorts the path as well as slowing it.

I want one rule: while frozen, every other frame is a held frame, and the frame-based counters stand still on it. I compute a flag, frozenSkip, at the top of Update in the same statement that decrements congelandose. It is true when the remaining count is odd. After a fresh freeze the count goes 199, 198, …, 1, 0, so exactly 100 of the 200 frames are held. The last frame, at 0, is not held and is also the frame that restores speed. The flag is cleared first on every Update, so it can never stay set once the freeze ends. A second freeze during the first sets congelandose back to 200, and the parity simply continues.

I considered an alternative that the code suggests: scale the counters by speed/trueSpeed, or halve originalR and shotSpd on freeze and restore them afterwards. Both mean storing and restoring more state, and they break on a refreshed freeze, just as the speed halving in hit has to guard against one. Skipping alternate ticks needs no stored values and keeps 1 degree per counted step. So the check myAngle==originalR, which ends a loop, still lands exactly.

Firing changes in a deliberately narrow way. On a held frame shotTimer is not decremented. If the timer is already 0, the enemy still fires that frame, so a freeze delays shots but never swallows one. The zigzag counter on path 3 advances only on counted frames, while the sideways step still happens every frame at the halved speed. On paths 5 to 8 the whole counter-and-turn block is skipped on held frames, including the sprite's Rotate, so the sprite stays aligned with myAngle. Forward motion still happens every frame. Path 8, with lado at 0, still takes the decreasing branch as before. I leave path 4 alone. Its hold creeps at a fixed 0.01 per frame that does not depend on speed, and its countdown is a waiting time rather than part of a shape. The hit flash and the burn ticks also stay on real frames, so burning still deals its 80 damage in 200 frames.

Here are example values. Take an img 1 enemy with speed 3 and shotTimer at 150, frozen for the full 200 frames. Today the timer runs out after 150 frames and the enemy fires during the freeze. Under the new rule only 100 frames count, so 50 remain when speed is restored. On path 3 with originalR 40, an unfrozen leg is 41 frames × 3 = 123 units. Today a frozen leg is 41 × 1.5 = 61.5 units. Under the new rule it takes 82 frames × 1.5, which gives 123 units again. A loop at speed 3 is 360 × 3 = 1080 units around. Frozen today it is 540. Under the new rule it is 720 frames × 1.5 = 1080.

Some comments have to change. The burst comment gives 10 frames between shots, and the zigzag comment says each leg lasts originalR+1 frames. Both now mean counted frames, and they double while frozen. The loop comment describes turning 1 degree per frame. I also extend the doc comment on congelandose and document the new field.

A test should freeze an enemy and check that shotTimer falls by exactly 100 over the 200 frames. It should also check that a timer already at 0 still fires on a held frame. A further check is that a fully frozen path 3 leg spans the same x distance as an unfrozen one. The last check is that a frozen loop on path 5 still ends with myAngle equal to originalR and contG set to 500.

@@ -76,11 +76,18 @@
 /// </summary>
 private byte dead;
 /// <summary>
-/// Frames of freeze left; while above 0 speed is halved and trueSpeed holds the value to restore.
+/// Frames of freeze left; while above 0 speed is halved and trueSpeed holds the value to restore,
+/// and the shot timer and path counters only advance on every other frame.
 /// </summary>
 private int congelandose;
 private int ardiendo;
 private float trueSpeed;
+/// <summary>
+/// Set by Update on the held frames of a freeze, when congelandose is odd after counting down;
+/// those frames leave the shot timer and path counters untouched, so a frozen enemy fires and
+/// steers at half rate in step with its halved speed.
+/// </summary>
+private bool frozenSkip;
 /// <summary>
 /// Frames between bursts, after init multiplies the rolled value by 30.
 /// </summary>
@@ -377,13 +384,16 @@
 // At game end the enemy leaves without rewards.
 if (mainClass.gameEnd == 1) kill(0);
 
-if (congelandose > 0) { congelandose--; if (congelandose == 0){ speed = trueSpeed; } }
+// A full freeze of 200 frames holds 100 of them (counts 199, 197 and so on down to 1).
+frozenSkip = false;
+if (congelandose > 0) { congelandose--; frozenSkip = (congelandose % 2 == 1); if (congelandose == 0){ speed = trueSpeed; } }
 // Counting down from 200, the check passes at 190, 180 and so on to 0, so a full burn deals 20
 // ticks of 4, 80 damage in all.
 if (ardiendo > 0) { ardiendo--; if (ardiendo%10==0) hit(4,0);}
 
-// A burst is rafaga + 1 shots with 10 frames between them, then the wait of shotSpd.
-if (shotTimer > 0) shotTimer--;else {if (rafCount<rafaga) {rafCount++; shotTimer = 10;} else {rafCount=0; shotTimer = shotSpd;}
+// A burst is rafaga + 1 shots with 10 counted frames between them, then the wait of shotSpd. Held
+// frames of a freeze don't count down, but a timer already at 0 still fires.
+if (shotTimer > 0) { if (!frozenSkip) shotTimer--; } else {if (rafCount<rafaga) {rafCount++; shotTimer = 10;} else {rafCount=0; shotTimer = shotSpd;}
  // A shot fires every time the timer runs out, whether that starts or ends a burst.
  newBullet = (Transform) Instantiate(nBullet, new Vector3(transform.position.x, transform.position.y,transform.position.z), Quaternion.identity);
  int totalangle=0;
@@ -403,15 +413,20 @@
 else if (trayectoria == 2) setPosX(transform.position.x - speed);
 else if (trayectoria == 3) { setPosY(transform.position.y - speed);
 	// Moves sideways only inside x -230 to 230 but keeps counting, so each leg lasts originalR+1
-	// frames even when pinned at an edge.
+	// counted frames even when pinned at an edge. Held frames of a freeze don't count, so a frozen
+	// leg takes twice the frames at half speed and keeps its width.
 	if (lado==1) {
 		if (transform.position.x<230) setPosX(transform.position.x + speed);
-		if (contG < originalR)contG++;
-		else {contG=0; lado=-1;}
+		if (!frozenSkip) {
+			if (contG < originalR)contG++;
+			else {contG=0; lado=-1;}
+		}
 	}else {
 		if (transform.position.x>-230) setPosX(transform.position.x - speed);
-		if (contG < originalR)contG++;
-		else {contG=0; lado=1;}
+		if (!frozenSkip) {
+			if (contG < originalR)contG++;
+			else {contG=0; lado=1;}
+		}
 	}
 }
 else if (trayectoria == 4) {  if (transform.position.y > 270 || contG==0) setPosY(transform.position.y - speed); else { setPosY(transform.position.y - 0.01f); contG--;}}
@@ -421,11 +436,14 @@
 	if (myAngle>180){ setPosX(transform.position.x - (speed*Mathf.Sin(Mathf.Deg2Rad*myAngle))); setPosY(transform.position.y + (speed*Mathf.Cos(Mathf.Deg2Rad*myAngle))); }
 	else { setPosX(transform.position.x + (speed*Mathf.Sin(Mathf.Deg2Rad*myAngle))); setPosY(transform.position.y - (speed*Mathf.Cos(Mathf.Deg2Rad*myAngle)));}
 	// While contG counts down the enemy flies straight and records its heading; at 0 it turns 1
-	// degree per frame toward lado, wrapping at ±180. When the heading equals originalR after a
-	// full loop, it flies straight for 500 frames.
-	if (contG>0) { contG--; originalR = (int)myAngle;
-	}else if (lado==1) { myAngle+=1; if (myAngle>180) myAngle-=360; transform.Rotate(new Vector3(0, 0, 1),Space.World); if (myAngle==originalR) contG=500;
-	}else { myAngle-=1; if (myAngle<-180) myAngle+=360; transform.Rotate(new Vector3(0, 0, -1),Space.World); if (myAngle==originalR) contG=500;}
+	// degree per counted frame toward lado, wrapping at ±180. When the heading equals originalR
+	// after a full loop, it flies straight for 500 counted frames. Held frames of a freeze neither
+	// count nor turn, so a frozen loop keeps its radius.
+	if (!frozenSkip) {
+		if (contG>0) { contG--; originalR = (int)myAngle;
+		}else if (lado==1) { myAngle+=1; if (myAngle>180) myAngle-=360; transform.Rotate(new Vector3(0, 0, 1),Space.World); if (myAngle==originalR) contG=500;
+		}else { myAngle-=1; if (myAngle<-180) myAngle+=360; transform.Rotate(new Vector3(0, 0, -1),Space.World); if (myAngle==originalR) contG=500;}
+	}
 }
 
 myShadow.position = new Vector3(transform.position.x+30, transform.position.y-30, 0.5f);
